The three-argument CompressDirectory overload loads every file completely into memory before writing it to the archive. Peak memory therefore follows the largest file in the folder, and a file too big for a single byte array cannot be archived at all. Make this overload work with a small, constant amount of memory whatever the file sizes. The archives must keep their present form: same entry names, size and CRC-32 still recorded ahead of each file's data, still no folder entries. Extra disk reads are acceptable. The four-argument overload must keep producing what it does today.

The weak point is in zip, the recursive walker behind the three-argument CompressDirectory. For each file it allocates a byte array of fs.Length and fills it with one fs.Read call. The whole array is then passed to crc.Update and later to s.Write. Memory use is therefore set by the largest file in the tree, even though nothing in the ZIP format or in the output stream requires the content to be held at once.

There is also a hard ceiling. fs.Length is a long, but a byte array cannot hold more than about 2,147,483,647 elements, and the count given to fs.Read is an int. A file above that fails at the allocation, and in a 32-bit process a much smaller file is probably enough to fail, since the array needs one contiguous stretch of address space.

A quieter problem sits on the same line. The return value of fs.Read is ignored, and a Stream may return fewer bytes than requested. If that happens, the rest of the array stays zero, and the CRC is computed over those zeros as well. The entry would then look valid while holding wrong content. For local files this is unlikely, but a loop that honours the returned count removes the possibility altogether.

The four-argument path already shows the cure for memory: it copies each file through a fixed buffer in a do/while loop. The tempting shortcut is to send the three-argument overload down that same path. I do not want that, because the header comment says that path writes an explicit entry for every subfolder, while zip writes none. Callers of the shorter overload would get archives with a different list of entries.

Another shortcut is to stream inside zip and stop setting Size and Crc. The library can probably cope by recording those values after the data, but that changes how each entry is laid out, and some readers are fussier about that form. The present lines set both values on the entry before PutNextEntry, and the archives should keep that property, so I need both numbers before any of the file's data is written.

That leads to two passes over the same open FileStream. The first reads the file in blocks, feeds the checksum and counts the bytes. Then Size and Crc go onto the entry, PutNextEntry is called, the stream is moved back to its start with Seek, and the second pass copies the blocks into the archive. The price is reading each file twice. The operating system's file cache probably absorbs much of that for small files, and for large ones it is a fair trade for bounded memory.

The first pass goes into MeasureFile, which returns the byte count as a long. I take Size from that count instead of from fs.Length, so that the size and the checksum always describe the same bytes. Blocks go to crc.Update as whole arrays, which is the form the code already calls. A read that fills only part of the buffer therefore has to be cut to its own length first, otherwise stale bytes from the previous block would enter the checksum. Copying such a block costs at most one buffer's worth of memory, and normally happens only for the last block.

The second pass is exactly what the four-argument loop does, so I move that loop into CopyToArchive and call it from both places. Its shape becomes a while loop that writes only when the read returned something. The present do/while issues one last Write with a count of 0, which adds nothing, so the bytes written for an entry are the same. The local size variable in the private overload then has no use and goes away with the loop.

For the buffer I choose 64 * 1024, that is 65,536 bytes, allocated once in the public overload and handed down through the recursion. Allocating it inside zip would create one per folder level, and nested folders would keep several alive together. Sharing is safe because a file is finished before the walk moves on, and a subfolder is visited in a separate branch from the one that uses the buffer. Only the private zip gains a parameter, so the public signatures stay as they are.

Take a file of 200,000 bytes. Under the present lines zip allocates an array of 200,000 bytes, reads into it once, sets Size to 200,000 and writes the array in one call. Under the new lines, assuming full reads, the first pass sees three blocks of 65,536 bytes and one of 3,392. Those add up to 200,000, so Size is identical, and so is the CRC because it runs over the same bytes in the same order. The second pass then writes the same four blocks.

Now take a file of 3 GB, 3,221,225,472 bytes. Today the array allocation cannot succeed, and the exception leaves zip. With the new lines each pass is 49,152 full blocks, total is a long and does not overflow, and the buffer is still 65,536 bytes. An entry above 4 GB additionally needs the ZIP64 extension; the library probably chooses it from the Size that is set beforehand, but that still has to be checked with the version in use.

At the other end is an empty file. Today it gives a zero-length array, a Size of 0 and a Write of nothing. In the new form the measuring loop never runs, MeasureFile returns 0, the checksum keeps its value from Reset, and CopyToArchive writes nothing. The entry still appears, because PutNextEntry is called regardless of the content. Reset also has to stay ahead of each measurement, since one Crc32 object serves all files in a folder.

One difference in timing deserves thought. At present fs is closed before the entry is written, whereas now it stays open until the copy is done. File.OpenRead shares the file for reading only, so on Windows other programs cannot open it for writing between the two passes, which is just what I want. Where such locks are not enforced, a file could change in between, and the library would probably reject the entry because the size or CRC no longer matches. A loud failure is better than a damaged entry.

A test should archive a folder holding an empty file, one of exactly 65,536 bytes, one of 65,537 and one in a subfolder. It should then read the archive back and compare names, sizes, CRC values and content with the sources, and confirm that no folder entries appear. The 65,537-byte case matters most, since its last block is a single byte and would expose any stale data in the checksum. The same content through the four-argument overload, with a small buffer, pins down the shared copy loop.

@@ -2,8 +2,9 @@
  * Writes a folder tree into a ZIP archive through SharpZipLib in two separate ways. The
  * four-argument CompressDirectory streams each file through a caller-sized buffer and recurses
  * through the private overload, writing an explicit entry for every subfolder. The three-argument
- * overload recurses through zip, which loads each whole file into memory, sets its size and CRC-32
- * first, and writes no folder entries. In both, entry names are paths relative to the starting
+ * overload recurses through zip, which reads each file twice through one fixed-size buffer, first
+ * for its size and CRC-32 and then for its data, and writes no folder entries. Both ways share
+ * CopyToArchive for the data itself. In both, entry names are paths relative to the starting
  * folder, and the public method finishes and closes the stream once recursion returns.
  */
 using System;
@@ -84,7 +85,6 @@
                 tempDir = tempDir.Replace("//", "/") + "/";
             }
 
-            int size;
             // 先压缩文件
             foreach (string file in fileNames)
             {
@@ -97,14 +97,7 @@
                 {
                     // Using a fixed size buffer here makes no noticeable difference for output
                     // but keeps a lid on memory usage.  
-                    do
-                    {
-                        // The loop ends after a read returns 0, so the last Write has a count of 0
-                        // and adds nothing.
-                        size = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, size);
-                    }
-                    while (size > 0);
+                    CopyToArchive(fs, s, buffer);
                 }
             }
 
@@ -146,7 +139,9 @@
 
             // The folder path is passed twice: once as the folder to walk and once as the fixed
             // base for entry names.
-            zip(strFile, s, strFile);
+            // The one buffer serves every file in the recursion, so memory use does not depend on
+            // how large the files are.
+            zip(strFile, s, strFile, new byte[64 * 1024]);
 
             s.Finish();
             s.Close();
@@ -158,7 +153,8 @@
         /// <param name="strFile"></param> 
         /// <param name="s"></param> 
         /// <param name="staticFile"></param> 
-        private static void zip(String strFile, ZipOutputStream s, string staticFile)
+        /// <param name="buffer">读写共用的缓冲区。</param>
+        private static void zip(String strFile, ZipOutputStream s, string staticFile, byte[] buffer)
         {
             //如果路径末尾没有\,添加\
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
@@ -172,17 +168,13 @@
                 //如果目标是文件夹，递归压缩该文件夹
                 if (Directory.Exists(file))
                 {
-                    zip(file, s, staticFile);
+                    zip(file, s, staticFile, buffer);
                 }
                 else
                 {
                     //压缩文件添加到压缩文件中
                     using (FileStream fs = File.OpenRead(file))
                     {
-                        // Each file is read whole, in one call, into a buffer of its full length,
-                        // so memory use grows with the largest file.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
                         // staticFile ends in a separator, so on Windows its last backslash is its
                         // final character and the name becomes the path after the base. For
                         // example, base D:\logs\ and file D:\logs\sub\a.txt give sub\a.txt. If the
@@ -193,23 +185,63 @@
 
                         entry.DateTime = DateTime.Now;
 
-                        entry.Size = fs.Length;
-
-                        fs.Close();
-
-                        // Size and CRC are set on the entry before PutNextEntry, so they are
-                        // available when the entry header is written.
+                        // First pass: size and CRC are set on the entry before PutNextEntry, so
+                        // they are available when the entry header is written.
                         crc.Reset();
-                        crc.Update(buffer);
-
+                        entry.Size = MeasureFile(fs, crc, buffer);
                         entry.Crc = crc.Value;
 
                         s.PutNextEntry(entry);
 
-                        s.Write(buffer, 0, buffer.Length);
+                        // Second pass: the same open file is read again from its start. It stays
+                        // open in between, so both passes work on the same handle.
+                        fs.Seek(0, SeekOrigin.Begin);
+                        CopyToArchive(fs, s, buffer);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 分块读取文件，统计字节数并更新 CRC。
+        /// </summary>
+        /// <param name="fs">要读取的文件流。</param>
+        /// <param name="crc">已重置的 CRC 对象。</param>
+        /// <param name="buffer">读取缓冲区。</param>
+        /// <returns>读取到的总字节数。</returns>
+        private static long MeasureFile(FileStream fs, Crc32 crc, byte[] buffer)
+        {
+            long total = 0;
+            int size;
+            while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] block = buffer;
+                if (size < buffer.Length)
+                {
+                    // Update takes a whole array, so a partly filled buffer is cut to the bytes
+                    // just read; the rest still holds data from the previous block.
+                    block = new byte[size];
+                    Array.Copy(buffer, block, size);
+                }
+                crc.Update(block);
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将文件流从当前位置起分块写入当前的压缩 entry。
+        /// </summary>
+        /// <param name="fs">要压缩的文件流。</param>
+        /// <param name="s">压缩流对象。</param>
+        /// <param name="buffer">压缩缓冲区。</param>
+        private static void CopyToArchive(FileStream fs, ZipOutputStream s, byte[] buffer)
+        {
+            int size;
+            while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                s.Write(buffer, 0, size);
             }
         }
     }
